Setting up a project move with no connection details, or with an empty connection string, gives no useful error: a missing builder surfaces as a bare null reference, and an empty string is accepted unchecked. Both SQL Server and VistaDB setup should refuse these immediately, saying what is wrong, before any move work starts.

Both Initialize methods read connectionStringBuilder.ConnectionString straight away and wrap the result in a SmartConnectionString without looking at it. A null builder therefore fails with a NullReferenceException on that read, which does not say which argument was absent. A builder with no keys set yields an empty string, and nothing in these methods objects. The querier is then probably configured with a useless connection string, and the failure comes later, when ProjectMover first asks the source for its table names or checks a table on the destination. By then it is hard to tell which side of the move was badly set up.

I want the check inside each Initialize, because that is where the connection string enters and where the database kind is known. I could wait for the querier to fail and wrap that exception, but I would then depend on how each querier reports an empty string, which I would still have to check. A null builder gets an ArgumentNullException naming the parameter; an empty string gets an ArgumentException whose message says whether the SQL Server or the VistaDB configuration is affected.

Take a builder with no keys passed to the VistaDB configuration. Today connectionString is "" and goes on into SmartConnectionString; afterwards the call throws an ArgumentException saying that the VistaDB move configuration needs a connection string. With a builder holding "Data Source=books.vdb3", both checks pass and the same string reaches SmartConnectionString as before. I only test for null or empty: deciding which keys are mandatory would mean knowing the synonyms each provider accepts, and could reject strings that work.

Both throws happen before DataQuerier is assigned, so a refused call does not leave a half-configured querier behind. Anyone catching NullReferenceException for a null builder would notice the new type, though that is unlikely to be relied on. Tests should pin down the null and empty cases for both classes, including the parameter name and the database named in the empty-string message, plus one filled builder that still initializes.

@@ -47,9 +47,19 @@
 		/// <param name="connectionStringBuilder"></param>
 		public void Initialize(DbConnectionStringBuilder connectionStringBuilder)
 		{
+			if (connectionStringBuilder == null)
+			{
+				throw new System.ArgumentNullException("connectionStringBuilder");
+			}
+
+			string connectionString = connectionStringBuilder.ConnectionString;
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				throw new System.ArgumentException("The SQL Server move configuration needs a connection string, but the given one is empty.", "connectionStringBuilder");
+			}
+
 			// The querier takes the connection string only after Initialize has run; Initialize
 			// gets a null argument.
-			string connectionString = connectionStringBuilder.ConnectionString;
 			SmartConnectionString smartConnectionString = new SmartConnectionString(connectionString);
 
 			DataQuerier = new AdoNetSqlQuerier();
@@ -111,7 +121,17 @@
 		/// <param name="connectionStringBuilder"></param>
 		public void Initialize(DbConnectionStringBuilder connectionStringBuilder)
 		{
+			if (connectionStringBuilder == null)
+			{
+				throw new System.ArgumentNullException("connectionStringBuilder");
+			}
+
 			string connectionString = connectionStringBuilder.ConnectionString;
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				throw new System.ArgumentException("The VistaDB move configuration needs a connection string, but the given one is empty.", "connectionStringBuilder");
+			}
+
 			SmartConnectionString smartConnectionString = new SmartConnectionString(connectionString);
 
 			// The VistaDB querier type is what ProjectMover checks to pick the VistaDB scripts and
